The tick calendar only gives sensible answers for ticks of zero or more. A negative tick, such as the result of subtracting an offset from an early tick, lands in the wrong Period, the wrong Day and the wrong weekday/weekend, and shows the wrong clock time. For example, one tick before the start reads exactly like tick 0. The helper that turns a clock time into a tick of the Day also returns ticks outside the Day for minute counts beyond one day either way. Every integer tick and every minute count should map onto a valid calendar position.

Every calendar property here is built from C#'s `/` and `%` on `Tick`. Those operators truncate toward zero, so for negative operands `%` returns a negative remainder and `/` rounds up rather than down. The doc comment on `Tick` admits this: it says the value is assumed non-negative and that a negative tick gives negative or misaligned values. The assumption is fragile. Anyone computing "N ticks earlier" near the start of a run, for example `Tick - offset` in a scheduler or a lookback, gets a calendar that silently disagrees with itself.

Take tick -1. Today `TickOfDay` is -1 and `TickOfPeriod` is -1. `Period` is -1 / 300, which is 0, and `DayIndex` is 0. `DayOfQuarter` is 0, so `DayKind` is Weekday. `ClockMinutes` is (300 + (-1 * 4 / 5)) % 1440, which is 300, so the clock reads "05:00". The stamp is "Y1 Q1 WD1 05:00", the same as tick 0. The correct reading is the last tick of the previous Day: Period 5, the rest Period, at 04:59, and since the Day index is -1 it is the last Day of a Quarter, which is the weekend. Tick -2000 is similar. It gives `TickOfDay` -200 and `Period` 0, yet `DayIndex` is -1, because -2000 / 1800 truncates to -1. So two derived fields contradict each other.

The fix is to replace truncating division with floor division and truncating remainder with a non-negative modulo everywhere a calendar position comes from a tick. I will add two small private static helpers, `FloorDiv` and `FloorMod`, both for a positive divisor, which is all this struct ever divides by. `FloorMod` takes `a % b` and adds `b` when the result is negative. `FloorDiv` takes `a / b` and subtracts one when `a % b` is negative. Neither can overflow, even for `int.MinValue`. For non-negative inputs both give exactly what `/` and `%` give today. So every existing caller, including the per-Day loops, the day-based event checks and the tests that run a Day or Quarter from tick 0, sees identical values.

I considered a smaller alternative: clamp or reject negative ticks in the constructor. That would turn arithmetic that is legitimate today into an exception, and it would break the struct's behaviour as a plain value. Folding instead gives negative ticks a real meaning: they are days, quarters and years before tick 0. That matches how `DayIndex` and `QuarterIndex` are described as absolute indices.

`TickOfDay`, `TickOfPeriod`, `DayIndex`, `DayOfQuarter`, `QuarterIndex`, `QuarterOfYear` and `YearIndex` all move to the helpers. Everything else follows from them. `Period` divides an already non-negative `TickOfDay`, so it stays in 0..5. `DayKind`, `IsRestPeriod`, `ClockMinutes`, `ClockString` and `Stamp` read those properties and become right automatically. `IsQuarterStart` and `IsYearStart` test `Tick % X == 0`. That is already correct for negatives, because an exact multiple leaves remainder 0 whatever the sign, so I leave them alone. `IsDayStart` and `IsPeriodStart` go through `TickOfDay` and stay correct.

With the new lines, tick -1 gives `TickOfDay` 1799 and `TickOfPeriod` 299. `Period` is 5, `DayIndex` is -1 and `DayOfQuarter` is FloorMod(-1, 3), which is 2, so the tick is the weekend. `QuarterIndex` is -1, `QuarterOfYear` is 3 and `YearIndex` is -1. `ClockMinutes` is (300 + 1799 * 4 / 5) % 1440, which is (300 + 1439) % 1440, or 299, and reads "04:59". The stamp becomes "Y0 Q4 WE 04:59". The "Y0" is honest for the year before the first. Tick -2000 gives `TickOfDay` 1600, `Period` 5 and `DayIndex` -2. The clock is (300 + 1280) % 1440, which is 140, so "02:20". The clock happens to match the old result, but the Period and Day now agree with it.

`TickOfDayAtMinutes` has the mirror-image gap. Its comment says inputs of 1,740 or more, or below -1,140, give ticks outside the Day's range. It subtracts 300 and adds 1440 only once, so 1740 gives 1440 minutes and tick 1800, and -1200 gives -60 minutes and tick -75. I will first fold the input with `FloorMod(minutesSinceMidnight, 1440)`, then subtract `DayStartMinutes` and wrap once as before. Folding before subtracting avoids overflow near `int.MinValue`. The result is always in 0 .. TicksPerDay-1: the largest offset is 1439 minutes, which gives tick 1798. Then 1740 maps to 00:00+300 minutes, which is offset 0 and tick 0. And -1200 folds to 240, or 04:00, and gives tick 1725, the same as the existing 04:00 example. Inputs already in 0..1439 are untouched. So schedule code that passes ordinary clock minutes and range-checks against `TicksPerDay` still gets identical ticks.

The comments have to follow the code. The class summary gains a sentence saying every tick, negative included, maps onto the calendar by floor division. The `Tick` doc comment no longer claims negative values misbehave. The index properties note that they are negative before tick 0. The inline comments in `TickOfDayAtMinutes` swap the out-of-range warning for the guaranteed range, and the truncation example stays, since 1 minute still gives tick 1 and 4 minutes still gives tick 5.

Tests should pin several things. Tick -1 should give Period 5, DayIndex -1, `DayKind.Weekend`, `IsRestPeriod` true and a `ClockString` of "04:59". Tick -1800 should give `IsDayStart`, DayIndex -1 and `ClockString` "05:00". Tick -5400 should give QuarterIndex -1, QuarterOfYear 3 and `IsQuarterStart`. A property check should confirm that `new SimTime(t + TicksPerDay)` has the same `TickOfDay` as `new SimTime(t)` for negative `t`. For the helper, 1740 should map to 0, -1200 and 2 * 1440 + 240 should both map to 1725, and `int.MinValue` and `int.MaxValue` should return values within the Day. The existing tests should pass unchanged, because non-negative inputs take the same path as before.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Integer tick calendar. Period = 300 int-ticks; each Period = 4 game-hours
     /// ⇒ 1 tick = 0.8 game-minute. Day = 6 Periods (24 game-hours), 3 Days per Quarter
-    /// (weekend = last Day of the Quarter), 4 Quarters per Year.
+    /// (weekend = last Day of the Quarter), 4 Quarters per Year. Every tick, negative ones included,
+    /// maps onto the calendar by floor division, so tick -1 is the last tick of the Day before tick 0.
     /// </summary>
     public readonly struct SimTime : IEquatable<SimTime>
     {
@@ -25,28 +26,28 @@
         public const int DayStartMinutes = 5 * 60;
 
         /// <summary>
-        /// Assumed non-negative; with a negative tick the % and / properties below give negative or
-        /// misaligned values.
+        /// Absolute tick. May be negative: the calendar properties below use floor division and a
+        /// non-negative modulo, so ticks before 0 fall into earlier Days, Quarters and Years.
         /// </summary>
         public readonly int Tick;
         public SimTime(int tick) => Tick = tick;
 
         /// <summary>Tick within the current Day (0 .. TicksPerDay-1).</summary>
-        public int TickOfDay => Tick % TicksPerDay;
+        public int TickOfDay => FloorMod(Tick, TicksPerDay);
         /// <summary>Tick within the current Period (0 .. TicksPerPeriod-1).</summary>
-        public int TickOfPeriod => Tick % TicksPerPeriod;
+        public int TickOfPeriod => FloorMod(Tick, TicksPerPeriod);
         /// <summary>Period within the Day (0..5).</summary>
         public int Period => TickOfDay / TicksPerPeriod;
-        /// <summary>Absolute Day index since tick 0.</summary>
-        public int DayIndex => Tick / TicksPerDay;
+        /// <summary>Absolute Day index since tick 0 (negative before tick 0).</summary>
+        public int DayIndex => FloorDiv(Tick, TicksPerDay);
         /// <summary>Day within the Quarter. The weekend is DaysPerQuarter-1.</summary>
-        public int DayOfQuarter => DayIndex % DaysPerQuarter;
-        /// <summary>Absolute Quarter index since tick 0.</summary>
-        public int QuarterIndex => Tick / TicksPerQuarter;
+        public int DayOfQuarter => FloorMod(DayIndex, DaysPerQuarter);
+        /// <summary>Absolute Quarter index since tick 0 (negative before tick 0).</summary>
+        public int QuarterIndex => FloorDiv(Tick, TicksPerQuarter);
         /// <summary>Quarter within the Year (0..3).</summary>
-        public int QuarterOfYear => QuarterIndex % QuartersPerYear;
-        /// <summary>Year index since tick 0.</summary>
-        public int YearIndex => Tick / TicksPerYear;
+        public int QuarterOfYear => FloorMod(QuarterIndex, QuartersPerYear);
+        /// <summary>Year index since tick 0 (negative before tick 0).</summary>
+        public int YearIndex => FloorDiv(Tick, TicksPerYear);
         /// <summary>The weekend is the last Day of the Quarter.</summary>
         public DayKind DayKind => DayOfQuarter == DaysPerQuarter - 1 ? DayKind.Weekend : DayKind.Weekday;
 
@@ -75,16 +76,32 @@
 
         /// <summary>
         /// Minutes since midnight → tick of the Day (Day starts at 05:00; earlier times wrap to the Day's end).
+        /// Any minute count is first folded into one 24-hour day, so the result is always 0 .. TicksPerDay-1.
         /// </summary>
         public static int TickOfDayAtMinutes(int minutesSinceMidnight)
         {
+            // Fold first (1,500 and -1,380 both mean 01:00), then shift to the 05:00 Day start.
             // Example: 04:00 is 240, minus 300 gives -60, wrapped to 1,380 minutes after Day
             // start, giving tick 1,725.
-            int m = minutesSinceMidnight - DayStartMinutes;
+            int m = FloorMod(minutesSinceMidnight, 1440) - DayStartMinutes;
             if (m < 0) m += 1440;
-            // Truncates: 1 minute after 05:00 gives tick 1, 4 minutes gives tick 5. Inputs of
-            // 1,740 or more, or below -1,140, give ticks outside the Day's range.
+            // Truncates: 1 minute after 05:00 gives tick 1, 4 minutes gives tick 5. The last
+            // minute of the Day (04:59, 1,439 minutes in) gives tick 1,798.
             return m * 5 / 4; // 1 minute = 1.25 ticks
+        }
+
+        /// <summary>Floor division for a positive divisor: rounds toward negative infinity.</summary>
+        private static int FloorDiv(int a, int b)
+        {
+            int q = a / b;
+            return a % b < 0 ? q - 1 : q;
+        }
+
+        /// <summary>Modulo for a positive divisor: always in 0 .. b-1.</summary>
+        private static int FloorMod(int a, int b)
+        {
+            int r = a % b;
+            return r < 0 ? r + b : r;
         }
 
         public bool Equals(SimTime other) => Tick == other.Tick;
